The identifier of the subscribe command can only be reached under a misspelled name, Subsribe, so code that asks for CommandIds.Subscribe does not compile. Make the correctly spelled name available with the same Guid, and keep the old name working, because both sides must agree on the value.

The field for the subscribe command is declared as Subsribe, with an "c" missing, and holds deee53f4-b50d-54e0-a29b-b474767c8a59. The Guid itself is sound; the fault is in the name. Anyone who writes the word as it is normally spelled gets a compile error, and a search for the correct word misses the declaration. Command classes and controllers in several projects pick their ids from this class by field name, so the name is part of what they depend on.

A plain rename is the obvious cure, but it breaks any code that already says Subsribe, and I still have to check who does. I therefore add Subscribe with the literal and let Subsribe take its value from it. Repeating the literal would also work, yet then one copy could be changed without the other. I keep the old name a readonly field instead of turning it into a property, since assemblies compiled against a field would fail to find it. I also leave off an Obsolete attribute: it would raise new warnings for callers, which become errors in a project that treats them so.

Two things need care. Static field initializers run in textual order, so Subsribe has to stand below Subscribe; the other way round it would silently become the all-zero Guid. And the summary above BuildContextMenu says every value must differ from all the others, which stops being true once two fields share one. The rule really concerns distinct commands, so I reword it that way and name this pair as the exception.

Today CommandIds.Subsribe yields deee53f4-b50d-54e0-a29b-b474767c8a59 and CommandIds.Subscribe does not compile. Afterwards both yield that same value, so an id sent under either name matches on the receiving side. A test should compare both fields with the literal Guid, not merely with each other, because two empty Guids would also be equal. A uniqueness test over all the fields, if there is one, has to allow this single pair.

@@ -30,8 +30,10 @@
         public static readonly Guid AttachToTaskSubMenu = new Guid("a66a1acb-bec4-5680-b65b-34ed35c80e76");
         public static readonly Guid AttachToWorkflowSubMenu = new Guid("2738c23a-ddf2-525c-be97-a95b36b06c33");
         /// <summary>
-        /// Every value must differ from all the others here: two fields holding the same Guid could
-        /// not be told apart by any code matching on them.
+        /// Every command must have a value of its own here: two commands holding the same Guid could
+        /// not be told apart by any code matching on them. The only value found under two names is
+        /// that of <see cref="Subscribe"/>, which <see cref="Subsribe"/> repeats on purpose, since
+        /// both names mean the same command.
         /// </summary>
         public static readonly Guid BuildContextMenu = new Guid("672641bb-3bdc-5f41-a651-8b0ef3bd9f99");
         public static readonly Guid Commit = new Guid("241b14f1-4066-5a93-b580-e7cc0156d68c");
@@ -61,7 +63,18 @@
         public static readonly Guid ShowProjectsExplorer = new Guid("be5ece89-cd31-5ac3-b59c-b932de86595e");
         public static readonly Guid ShowProperties = new Guid("e9d5ac98-fced-5dff-a87d-ec58e034ac02");
         public static readonly Guid ShowRecycleBin = new Guid("7407891b-573a-5100-bcba-19384ae02e6a");
-        public static readonly Guid Subsribe = new Guid("deee53f4-b50d-54e0-a29b-b474767c8a59");
+        /// <summary>
+        /// Identifier of the subscribe command. New code should use this name and not
+        /// <see cref="Subsribe"/>.
+        /// </summary>
+        public static readonly Guid Subscribe = new Guid("deee53f4-b50d-54e0-a29b-b474767c8a59");
+        /// <summary>
+        /// Misspelled name of <see cref="Subscribe"/>, kept as a field so that code written or
+        /// compiled against it goes on working. Static fields are initialized in the order they are
+        /// written, so this one must stay below <see cref="Subscribe"/>; above it, it would hold
+        /// an empty Guid.
+        /// </summary>
+        public static readonly Guid Subsribe = Subscribe;
         public static readonly Guid Unfreeze = new Guid("f24c46cc-6f80-5169-8569-7b4e76d61f13");
         public static readonly Guid Unlock = new Guid("7ebc1bc0-6465-53fe-88f8-9f3d74f766ab");
         public static readonly Guid Unmount = new Guid("185da6f2-3702-52a6-a977-4d81618bdf95");
